The blurred battle background fades out on entering battle and back in on leaving it, and both directions share one hard-coded time of half a second. A designer who wants a slow reveal into battle but a quick return to blur has to change code, and still cannot get two different times. Let each direction have its own length, adjustable in the inspector, with half a second as the default for both. When scenes change quickly, the most recent fade must always win, whatever the two lengths are. A fade still running when the background is destroyed should stop with it.

Today the length of the blur fade is `_animationTime`, a static float of 0.5 that Unity does not show in the inspector. Both branches of the switch in `Update` pass it to `HOTween.To`: the `BattleScene` case drives `Alpha` on the blurred sprite to 0, and the default case drives it to 1. There is no way to tune one direction without the other, and no way to tune either without touching code. The natural home for these values is next to `_normalBackgroundPrefab` and `_blurBackgroundPrefab`, which are already private fields marked with `SerializeField`.

So I replace the static with two serialized floats, `_blurFadeOutTime` and `_blurFadeInTime`, both starting at 0.5f. Objects saved before these fields existed should pick up the initializers, so a background nobody retunes keeps its half-second fades. I considered making the single value serialized and leaving it shared, but that only answers half of the need, since the wish is for a slow reveal and a quick return. The static has no access modifier, so it is private to the class and nothing outside can depend on it.

Separate lengths expose something the shared value mostly hides. Each scene change builds a local `Sequence`, plays it and forgets it, so nothing stops a fade that is still running when the next one starts. With equal lengths the later fade also finishes later, so the end state comes out right even if both write `Alpha` for a while. With unequal lengths that ordering is gone, and I cannot offer the two settings without dealing with it.

Take a fade out of 2 seconds and a fade in of 0.5, entering battle at time 0 and leaving at time 1. If I only swapped in the new lengths, the fade in would reach 1 at 1.5 seconds, while the old fade out would keep running and settle at 0 at 2 seconds, leaving the blur invisible outside battle. With the new lines the fade out is stopped at time 1, the fade in starts from whatever alpha the sprite has then, and it ends at 1 at 1.5 seconds. With the defaults, leaving battle 0.2 seconds after entering still ends at 1 at 0.7 seconds, but the two fades no longer overlap between 0.2 and 0.5.

To make that possible the running sequence has to be remembered, so it becomes the field `_fadeSequence`. `FadeBlur` stops the previous one, builds the new one and plays it, and the switch is left with only the choice of target and length. I keep the target an int because the present calls pass the literals 0 and 1, so the tween library receives the same kind of value as before. Another route would be to let the old fade finish and queue the new one behind it, but then the background would lag behind the scene, which is worse than turning around midway.

An inspector field can also hold zero or a negative number, which the constant never could. I don't want to rely on how the tween library treats such a duration, so the length is raised to at least `_minFadeTime`, 0.01 seconds. A designer who enters 0 gets what looks like an instant switch, and ordinary values pass through untouched.

`OnDestroy` currently clears `_isCreated`, which keeps `Update` from starting more fades but does nothing about one in progress. Now that a fade can be several seconds long, it is more likely to be alive at that moment, so `OnDestroy` stops it as well. `SceneTransitionManager` looks up every `BackGroundController` by type and walks through them, probably to tear them down, so this path matters in practice. `StopFade` skips a sequence that is missing or already complete, which makes it harmless when no fade was ever started.

A test should pin down three things. With the defaults each direction takes half a second and ends at 0 in battle and 1 elsewhere. With a long fade out interrupted by a short fade in, alpha is 1 and stays there past the time when the long fade would have ended. Destroying the object in the middle of a fade leaves no sequence still writing to the sprite.

@@ -2,7 +2,8 @@
  * Loads a normal and a blurred battle background once the session is connected, then fades the
  * blurred one out when the current scene becomes the battle scene and back in for any other scene.
  * Start launches the loading coroutine, which sets _isCreated only after both prefabs are loaded.
- * Update does nothing until then, and OnDestroy clears the flag again.
+ * Update does nothing until then. OnDestroy clears the flag again and stops a running fade.
+ * The length of each fade direction is set in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,7 +11,11 @@
 
 public class BackGroundController : MonoBehaviour 
 {
-	static float _animationTime = 0.5f; // TIME in s
+	const float _minFadeTime = 0.01f; // TIME in s
+
+	// Length in s of the blurred background's fade, entering and leaving the battle scene.
+	[SerializeField] private float 	_blurFadeOutTime = 0.5f;
+	[SerializeField] private float 	_blurFadeInTime = 0.5f;
 
 	[SerializeField] private PrefabProxy 	_normalBackgroundPrefab;
 	[SerializeField] private PrefabProxy 	_blurBackgroundPrefab;
@@ -19,6 +24,7 @@
 	bool _isDestroyed;
 
 	SceneTransitionManager.Scene _currentScene;
+	Sequence _fadeSequence;
 
 	private void Start () 
 	{
@@ -37,21 +43,15 @@
 			{
 				_currentScene = scene;
 
-				Sequence seq = new Sequence();
-
-				tk2dBaseSprite sprite = _blurBackgroundPrefab.Prefab.gameObject.GetComponent<tk2dBaseSprite>();
-
 				switch(_currentScene)
 				{
 				case SceneTransitionManager.Scene.BattleScene:
-					seq.Insert(0f, HOTween.To(sprite, _animationTime, "Alpha", 0));
+					FadeBlur(0, _blurFadeOutTime);
 					break;
 				default:
-					seq.Insert(0f, HOTween.To(sprite, _animationTime, "Alpha", 1));
+					FadeBlur(1, _blurFadeInTime);
 					break;
 				}
-				
-				seq.Play();
 			}
 		}
 	}
@@ -76,12 +76,35 @@
 		_isCreated = true;
 	}
 
+	private void FadeBlur(int alpha, float time)
+	{
+		// The two directions can differ in length, so an earlier fade could outlast this one
+		// and leave the wrong alpha behind.
+		StopFade();
+
+		tk2dBaseSprite sprite = _blurBackgroundPrefab.Prefab.gameObject.GetComponent<tk2dBaseSprite>();
+
+		_fadeSequence = new Sequence();
+		_fadeSequence.Insert(0f, HOTween.To(sprite, Mathf.Max(_minFadeTime, time), "Alpha", alpha));
+		_fadeSequence.Play();
+	}
+
+	private void StopFade()
+	{
+		if(_fadeSequence != null && !_fadeSequence.isComplete)
+		{
+			_fadeSequence.Kill();
+		}
+		_fadeSequence = null;
+	}
+
 	private void OnDestroy()
 	{
 		if(!_isDestroyed)
 		{
 			// Clearing the flag stops Update from starting further fades.
 			_isCreated = false;
+			StopFade();
 			_isDestroyed = true;
 		}
 	}
